A skill calculation can carry an element that limits which cards receive its effect. That limit is honoured when the effect goes to a whole side or to every side member but one. It is ignored when the effect goes to a single card or to the cards of one character, so a card of the wrong element still receives it.

The element should limit the recipients in the same way for every grantee kind, in both directions. Calculations without an element must reach the same cards as today, and whole-side grants must not change.

The element rule sits inside the loops of `grantSkillOther` and `grantSkillAll`. Both grant to a card if `CardElement.getElementType(skillModel._element)` is `CardElement.Element.None`, and otherwise only if `skillModel._element` equals the card's `CardStatus.Element`. So `_element` on a calculation is a filter on recipients, and `None` means that there is no filter.

The other two grantee kinds never look at it. In `grantSkill`, the `Only` case calls `user.setActiveSkill` in the self direction and `target.setActiveSkill` in the opponent direction, with nothing in between but the test on `granteesType`. In `grantSkillChara` the only condition is that `_directionCharaId` equals the card's `CharacterId`. A calculation restricted to one element therefore lands on any single card, and on every card of the named character whatever its element.

Take a calculation with `_element` 2, supposing that 2 is a real element and not `None`, aimed at `Only` in the opponent direction, while the target card has element 3. Today `target.setActiveSkill` runs anyway. With the rule applied, 2 does not equal 3, so the target gets nothing. If the target has element 2, it receives the effect both before and after. The same calculation aimed at `All` already skips an element 3 card today, and that inconsistency is what I want to remove.

The `Chara` case shows it within one list. Suppose `_directionCharaId` is 5, `_element` is 2, and the side holds two cards of character 5, one with element 2 and one with element 3. Today both are granted the effect. Afterwards only the element 2 card is. If `_element` maps to `None` instead, both still receive it, because the rule accepts every card in that case.

I could write the two-part condition out again in each of the three places that lack it. That would leave five copies of one rule, and the present gap is just what happens when a rule lives in some branches and not in others. One private method, `isElementGrantee`, takes the calculation and the candidate card and answers the question for all of them. `grantSkillOther` and `grantSkillAll` then use it too, so their two branches with identical `setActiveSkill` calls collapse into one. Their results stay the same, since the method makes the same two comparisons in the same order.

Another option is to put the check inside `setActiveSkill` on the card. I prefer not to, because choosing recipients is already done here, before that call, and the method probably has no reason to know about targeting. It does receive the calculation, so it is worth confirming that it does not already reject a mismatched element. The explicit checks in the two list loops suggest that it does not.

For `Only`, the card that must match is the recipient, not the card using the skill. That is `user` in the self direction and `target` in the opponent direction. The skill level passed along still comes from `user` in both. The `return` stays outside the new condition, so a card of the wrong element ends the grant there, just as a granted card does. In `grantSkillOther` the excluded card must still be skipped before its element matters, so that test comes first and becomes a plain `continue` in place of the empty block.

The battle phases call `executeSkill` once for the player and once for the enemy, and neither call needs to change. What does change is the outcome for any `Only` or `Chara` calculation whose `_element` is set and does not match the recipient. The skill master data should be checked for rows that carry an element there without meaning it as a restriction, because those rows would now grant to fewer cards. Rows with no element are unaffected, provided that `getElementType` maps their value to `None`, which the whole-side loops already rely on.

Two comments need attention as well. The one above the self-direction `Only` case says that it grants just to the acting card, which now also depends on the element. The summary on `grantSkillChara` says that every card with the matching character id receives the effect, and that would become false. The element explanation in the two list loops can move to the shared method.

A test should cover `Only` in both directions with a matching element, a different element and `None`, with the practitioner as `Self` and as `Opponent`, so that checking the wrong card would show up. For `Chara` it should use two cards of one character with different elements, plus a card of another character whose element matches, which must still get nothing. For `Other` and `All` it should pin down the present recipients, including that the excluded card is skipped even when its element matches.

@@ -126,10 +126,13 @@
 		UserBattleAnimCardModel user = ( practitioner == PractitionerType.Self ) ? self : opponent;
 		UserBattleAnimCardModel target = ( practitioner == PractitionerType.Self ) ? opponent : self;
 		if ( directionType == GrantDirectionType.Self ) {
-			// In the self direction, Only grants just to the acting card; grantee values outside 0
-			// to 3 match no case and grant nothing.
+			// In the self direction, Only grants just to the acting card, and only if that card
+			// fits the calculation's element; grantee values outside 0 to 3 match no case and
+			// grant nothing.
 			if ( granteesType == GranteesType.Only ) {
-				user.setActiveSkill( action, model, skill, user._data.getStatus(CardStatus.SkillLevel) );
+				if ( isElementGrantee( model, user ) ) {
+					user.setActiveSkill( action, model, skill, user._data.getStatus(CardStatus.SkillLevel) );
+				}
 				return;
 			}
 			
@@ -148,7 +151,10 @@
 			}
 		} else {
 			if ( granteesType == GranteesType.Only ) {
-				target.setActiveSkill( action, model, skill, user._data.getStatus(CardStatus.SkillLevel) );
+				// The element is compared with the receiving card, not with the acting one.
+				if ( isElementGrantee( model, target ) ) {
+					target.setActiveSkill( action, model, skill, user._data.getStatus(CardStatus.SkillLevel) );
+				}
 				return;
 			}
 			
@@ -167,8 +173,21 @@
 	}
 
 	/// <summary>
+	/// Whether the card may receive the calculation's effect as far as its element is concerned: a
+	/// calculation with no element accepts every card, otherwise only cards of that element are
+	/// accepted. Every grantee kind goes through this check.
+	/// </summary>
+	private bool isElementGrantee( UserBattleSkillCalculateModel skillModel, UserBattleAnimCardModel card ) {
+		if ( CardElement.getElementType(skillModel._element) == CardElement.Element.None ) {
+			return true;
+		}
+		return skillModel._element == card._data.getStatus(CardStatus.Element);
+	}
+
+	/// <summary>
 	/// Grants to every card on the chosen side whose character id equals the calculation's
-	/// _directionCharaId; several cards of one character all receive it.
+	/// _directionCharaId and which fits the calculation's element; several cards of one character
+	/// can receive it.
 	/// </summary>
 	private void grantSkillChara( PractitionerType practitioner, UserBattleSkillActionModel action, UserBattleSkillCalculateModel model, UserBattleAnimCardModel self, GrantDirectionType directionType, UserBattleSkillModel skill ) {
 		List<UserBattleAnimCardModel> cardList = new List<UserBattleAnimCardModel>();
@@ -181,7 +200,8 @@
 			cardList = ( directionType == GrantDirectionType.Self ) ? _model._enemyCardModelList : _model._playerCardModelList;
 		}
 		foreach (UserBattleAnimCardModel tmpModel in cardList) {
-			if ( model._directionCharaId == tmpModel._data.getId(CardStatusId.CharacterId) ) {
+			// Cards of one character can differ in element, so each card is checked on its own.
+			if ( model._directionCharaId == tmpModel._data.getId(CardStatusId.CharacterId) && isElementGrantee( model, tmpModel ) ) {
 				tmpModel.setActiveSkill( action, model, skill, self._data.getStatus(CardStatus.SkillLevel) );
 			} 
 		}
@@ -196,12 +216,12 @@
 			cardList = ( directionType == GrantDirectionType.Self ) ? _model._enemyCardModelList : _model._playerCardModelList;
 		}
 		foreach (UserBattleAnimCardModel tmpModel in cardList) {
-			// The card whose user card id matches the excluded card is skipped; the others qualify
-			// if the calculation has no element or if its element equals the card's.
+			// The card whose user card id matches the excluded card is skipped, whatever its
+			// element.
 			if ( model._data.getId(CardStatusId.UserCardId) == tmpModel._data.getId(CardStatusId.UserCardId) ) {
-			} else if ( CardElement.getElementType(skillModel._element) == CardElement.Element.None ) {
-				tmpModel.setActiveSkill( action, skillModel, skill, self._data.getStatus(CardStatus.SkillLevel) );
-			} else if ( skillModel._element == tmpModel._data.getStatus(CardStatus.Element) ) {
+				continue;
+			}
+			if ( isElementGrantee( skillModel, tmpModel ) ) {
 				tmpModel.setActiveSkill( action, skillModel, skill, self._data.getStatus(CardStatus.SkillLevel) );
 			}
 		}
@@ -216,12 +236,9 @@
 			cardList = ( directionType == GrantDirectionType.Self ) ? _model._enemyCardModelList : _model._playerCardModelList;
 		}
 		foreach (UserBattleAnimCardModel tmpModel in cardList) {
-			// Like grantSkillOther without the exclusion: a calculation with no element reaches
-			// every card on the side, otherwise only cards of that element.
-			if ( CardElement.getElementType(skillModel._element) == CardElement.Element.None ) {
+			// Like grantSkillOther without the exclusion.
+			if ( isElementGrantee( skillModel, tmpModel ) ) {
 				tmpModel.setActiveSkill( action, skillModel, skill, self._data.getStatus(CardStatus.SkillLevel) );
-			} else if ( skillModel._element == tmpModel._data.getStatus(CardStatus.Element) ) {
-				tmpModel.setActiveSkill( action, skillModel, skill, self._data.getStatus(CardStatus.SkillLevel) );
 			}
 		}
 	}
